The player's MP bar colour should show whether MP generation is actually stopped. Today the bar is tinted whenever a buff of value 0 is added, even if other MP buffs keep the rate above 0, and it stays tinted until everything resets, even after MP starts flowing again. Buffs that cancel out to 0 give no tint at all. We want the bar tinted exactly while the active buffs hold the player's rate at 0, and white otherwise. The effect played for a zero-value buff, the applied rates and the enemy side should stay as they are.

The class sets a side's MP generation rate to the sum of the active buffs, and it also colours the player's MP bar. These two jobs take their input from different places. The rate is written in UpdateValue from the value it is handed, which by the header comment is the buff sum. The colour is set in AddBuff and AddStack from buff.value, the value of the single buff that has just arrived. Nothing ties the two together.

That mismatch is the cause of the problem. Whether MP has stopped is a property of the sum, not of one buff. Once a zero-value buff has tinted the bar, the only place that paints it white again is Reset. UpdateValue can write a new, higher rate to the generator and leave the bar in the stopped colour.

Take a player with a buff of value 2 who then receives one of value 0. The sum is 2, so UpdateValue sets the generator's rate to 2, yet AddBuff sees buff.value == 0 and paints the bar with the purple tint. The player is told that MP has stopped while it is being generated at 2. With the colour decided in UpdateValue, the same input gives 2 == 0, which is false. The bar is not marked as tinted, so nothing is painted and it stays as it was.

The opposite case fails as well. If buffs of 2 and -2 are active together, the sum is 0 and the generator's rate becomes 0, but neither buff has the value 0, so there is no tint today. Deciding from the sum, UpdateValue(0) finds the rate stopped and tints the bar. I don't know whether negative values are really used in the game, but the rule should not depend on that.

So the decision belongs in UpdateValue, where the applied rate is already known. The alternative the present code suggests is to keep the checks in AddBuff and AddStack and compare a total there instead. That would still miss the moment a buff runs out while others remain, because no buff is being added then. UpdateValue is probably what the base class calls in that case too, since the rate has to change; that is worth confirming in the base class. Even so, tying the colour to the same call that writes the rate means the two cannot drift apart.

I don't know how often the base class calls UpdateValue, and it may hand over the same sum many times in a row. Repainting on each call would be wasteful and could fight with anything else that colours the bar. I therefore remember whether this component has tinted the bar and paint only when the stopped state flips. A sequence of sums 0, 0, 2 gives one tint, then nothing, then one return to white.

Reset is different. It paints the player's bar white unconditionally today, whatever was shown before, and I keep it that way. It also has to clear the remembered state; otherwise a later zero sum would look like no change and the bar would stay white with the rate at 0. Putting the painting and the remembering in one small method makes it hard to do one without the other. Reset stays white even if the restored rate happens to be 0, because the tint is a sign that buffs have stopped generation, not a general reading of the rate.

The particle effect is a separate question. AddBuff and AddStack play it when a buff of value 0 arrives, and that works as feedback that such a buff has landed on the unit. It describes an event, whereas the bar colour describes a state. I leave the effect where it is, for both sides, and remove only the colouring from those two methods. A zero-value buff that lands next to a buff of 2 therefore still plays its effect but no longer tints the bar.

Reset and UpdateValue also hold the same branch twice: write to the generator for the player, or read the enemy profile's MP data, set the rate and store it back for the enemy. Since I am reworking both methods so that a rate and a bar state are applied together, I move that branch into one method. It takes a double, because the stored rate is a double, and the float given to UpdateValue widens without loss. The order of assignments is unchanged, including storing the MP data back into the profile, which matters if that type is a value type.

The enemy side has no bar to colour here. The present code checks for the player before each ChangeMPBar call, and the painting method keeps that check. The remembered state still flips for an enemy unit, but that has no visible consequence.

I keep the exact comparison with 0 that is already used for buff.value. A sum of fractional values that ought to cancel can end up a hair away from 0 in float arithmetic, and then the bar stays white. Strictly that is right, since the generator is given that same tiny non-zero rate. Choosing a tolerance would mean deciding which rates count as stopped, and nothing here gives me a basis for that.

A test should pin the colour against the sum rather than against single buffs. For a player: a sum of 0 tints, a following sum of 2 returns to white before any Reset, a repeated 0 paints once, and a 0 after Reset tints again. Adding a zero-value buff while the sum stays at 2 should play the effect and leave the bar alone. For an enemy, the same sums should change the profile's rate and never touch the bar. The header comment, which says that a zero-value buff tints the bar, has to describe the new rule.

@@ -2,18 +2,25 @@
  * Sets a side's MP generation rate to the buff sum, replacing the rate rather than adding to it.
  * The player's rate goes to the GameCore MPGenerator and the enemy's into the enemy profile's MP
  * data. The rate to restore is captured at Awake and updated from the generator's rate-change
- * event, which is unsubscribed in OnDestroy. A buff with value 0 also plays an effect and tints
- * the player's MP bar.
+ * event, which is unsubscribed in OnDestroy. A buff with value 0 also plays an effect. The
+ * player's MP bar is tinted while the buff sum holds the rate at 0, whichever buffs make up that
+ * sum, and turns white again when the sum leaves 0 or the buffs are reset.
  */
 using UnityEngine;
 
 public class MPBuff : Buff {
 	protected const string RESOURCE_EFFECT = "Effect/Item/mind/mind_effect";
 
+	// MP bar colours while the buff sum stops MP generation, and at any other time.
+	private static readonly Color STOPPED_BAR_COLOR = new Color(0.78431374f, 0.19607843f, 0.5882353f);
+	private static readonly Color NORMAL_BAR_COLOR = Color.white;
+
 	private Unit unit;
 	private double orginialGenMPRate;
 
 	private MPGenerator mpGenerator;
+	// True from a buff sum of 0 until the sum changes or the buffs are reset.
+	private bool isBarTinted;
 
 	protected override void Awake() {
 		base.Awake();
@@ -36,9 +43,6 @@
 
 		if(buff.value == 0) {
 			PlayBuffEffect();
-			if(unit.UnitOwner == UnitOwner.Player) {
-				mpGenerator.ChangeMPBar(new Color(0.78431374f, 0.19607843f, 0.5882353f));
-			}
 		}
 	}
 
@@ -51,9 +55,6 @@
 		
 		if(buff.value == 0) {
 			PlayBuffEffect();
-			if(unit.UnitOwner == UnitOwner.Player) {
-				mpGenerator.ChangeMPBar(new Color(0.78431374f, 0.19607843f, 0.5882353f));
-			}
 		}
 	}
 
@@ -62,30 +63,44 @@
 	}
 	
 	protected override void Reset() {
-		if(unit.UnitOwner == UnitOwner.Player) {
-			mpGenerator.GenMPRate = orginialGenMPRate;
-		}
-		else {
-			MPData enemyMPdata = Manager.UserProfileManager.EnemyProfile.MpData;
-			enemyMPdata.GenMPRate = orginialGenMPRate;
-			Manager.UserProfileManager.EnemyProfile.MpData = enemyMPdata;
-		}
-
-		if(unit.UnitOwner == UnitOwner.Player) {
-			mpGenerator.ChangeMPBar(Color.white);
-		}
+		ApplyGenMPRate(orginialGenMPRate);
+		SetBarTint(false);
 		
 		Debug.Log("Reset MPBuff " + Time.realtimeSinceStartup);
 	}
 	
+	/// <summary>
+	/// Applies the buff sum as the rate and tints the bar by that sum, not by any single buff. The
+	/// bar is repainted only when generation stops or starts again.
+	/// </summary>
 	protected override void UpdateValue(float value) {
+		ApplyGenMPRate(value);
+
+		bool isStopped = value == 0;
+		if(isStopped != isBarTinted) {
+			SetBarTint(isStopped);
+		}
+	}
+
+	private void ApplyGenMPRate(double genMPRate) {
 		if(unit.UnitOwner == UnitOwner.Player) {
-			mpGenerator.GenMPRate = value;
+			mpGenerator.GenMPRate = genMPRate;
 		}
 		else {
 			MPData enemyMPdata = Manager.UserProfileManager.EnemyProfile.MpData;
-			enemyMPdata.GenMPRate = value;
+			enemyMPdata.GenMPRate = genMPRate;
 			Manager.UserProfileManager.EnemyProfile.MpData = enemyMPdata;
+		}
+	}
+
+	/// <summary>
+	/// Remembers the tint state and paints the bar. Only the player's side has a bar to paint.
+	/// </summary>
+	private void SetBarTint(bool isTinted) {
+		isBarTinted = isTinted;
+
+		if(unit.UnitOwner == UnitOwner.Player) {
+			mpGenerator.ChangeMPBar(isTinted ? STOPPED_BAR_COLOR : NORMAL_BAR_COLOR);
 		}
 	}
 
